The product sales report can only be looked at on screen. Anyone who wants to keep the figures, send them on or work with them in a spreadsheet has to copy them by hand. The report window should offer a way to save the listed rows as an Excel file, named after the chosen date range. It should say so plainly when there is nothing to save.

The form has one action in its top panel. `btnListele` calls `ListeGetir`, which binds the result of `Lib.Liste.UrunSatisGroup` for the picked days and cashier to `gridControl1`. Nothing gets the data out again. For a sales report that is mainly used from the back office (the main screen opens it with "Back"), exporting the result is the obvious missing step. `gridControl1` is a DevExpress `GridControl`, and it can already write its main view to an .xlsx file through `ExportToXlsx(path)`. So the feature needs no new library, only a button and a handler.

The export works from the grid rather than running `UrunSatisGroup` again and writing the table itself. That means the file holds exactly what the user sees, with any grid-side sorting or filtering they applied. It also avoids a second database round trip and keeps column captions consistent. A re-query would also drift from the screen if the pickers had been touched since the last listing.

The button sits next to `btnListele` in `panelControl1`. `btnListele` occupies x 397 to 477, so the new one goes at x 483 with the same 80 by 32 size and TabIndex 4, after the listing button. I create it in the constructor right after `InitializeComponent()` instead of threading it through the designer method in several places. The field is declared public like the other controls, so tests that reach into the form can click it the way they would `btnListele`. The constructor signature taking `_Nereden` stays as it is, so `new frmRprUrunSatis("Back")` and the test helper that opens the form as a tab behave as before.

The handler first checks `gridView1.RowCount`. If the listing came back empty, it shows "Aktarılacak kayıt yok." and opens no dialog, because an empty workbook is useless. Otherwise it opens a `SaveFileDialog` filtered to *.xlsx and suggests a file name from the pickers. With start 3 March 2024 and end 5 March 2024 the suggestion is "UrunSatis_20240303_20240305.xlsx". Today the same user has no way to produce any file at all. The export runs only when the dialog returns OK, so cancelling changes nothing. One edge case is that the name comes from the current picker values. If the user changes the dates without pressing Listele, the name describes the new range while the rows come from the old one. I accept that, because the grid content is what matters. The dialog is disposed through `using`.

A test should open the form, run a listing with rows, and check that `btnExcel` exists in `panelControl1` and is enabled. With an empty result, clicking it should raise no dialog. The existing checks on `btnListele` and `ListeGetir` should stay untouched, since the listing path does not change.

@@ -25,6 +25,7 @@
         public DateTimePicker dtBit;
         public ComboBox cmbKasiyer;
         public SimpleButton btnListele;
+        public SimpleButton btnExcel;
         public GridControl gridControl1;
         public GridView gridView1;
 
@@ -34,6 +35,34 @@
         public frmRprUrunSatis(string _Nereden)
         {
             InitializeComponent();
+
+            btnExcel = new SimpleButton();
+            btnExcel.Location = new Point(483, 8);
+            btnExcel.Name = "btnExcel";
+            btnExcel.Size = new Size(80, 32);
+            btnExcel.TabIndex = 4;
+            btnExcel.Text = "Excel";
+            btnExcel.Click += new EventHandler(btnExcel_Click);
+            panelControl1.Controls.Add(btnExcel);
+        }
+
+        /// <summary>Saves the rows currently in the grid to an .xlsx file chosen by the user.</summary>
+        private void btnExcel_Click(object sender, EventArgs e)
+        {
+            if (gridView1.RowCount == 0)
+            {
+                MessageBox.Show("Aktarılacak kayıt yok.");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel Dosyası (*.xlsx)|*.xlsx";
+                dlg.FileName = "UrunSatis_" + dtBas.Value.ToString("yyyyMMdd") + "_" + dtBit.Value.ToString("yyyyMMdd") + ".xlsx";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    gridControl1.ExportToXlsx(dlg.FileName);
+                }
+            }
         }
 
         /// <summary>From the start of the first day to the end of the last.</summary>
